Spilling images to temporary files can lose image data when a stream is used more than once. If two images in a document hold the same stream, only the first keeps its bytes and the other ends up with empty content. The same happens when one image's alpha stream is another image's content, or when a later call meets an image that holds an already spilled stream. Every image present in the document at a call must keep its full content, whatever the order, and images that shared a stream should go on sharing one. Image data must still leave memory.

SpillImageStreams treats each image as the sole owner of its stream. It takes image.ImageStream, copies it to a new temp file, points the image at that file, and then calls SetLength(0) and sets Capacity to 0 on the old stream so the buffer can be collected. That is right for a stream with one holder. The comment beside it already says that anything still holding the stream now sees an empty one, and another ImageXObject can be such a holder.

The spilled set does not help, because it remembers images and not streams. Two different images pass that check separately even when their ImageStream is one and the same object. The second then goes through the whole copy with a source that the first has just emptied.

Take images A and B that both hold one stream of 5000 bytes. Under the present lines A gets a file of 5000 bytes and the stream drops to length 0. Then B is reached, its zero bytes are copied into a second file, and B is pointed at that. Nothing throws, so the document is written with a broken picture. What I want is one file of 5000 bytes with both images pointing at it.

The alpha branch has a quieter form of the same fault. A separate alpha stream is emptied as soon as its image is handled, without asking whether it is also some image's content. Suppose A has 6000 bytes of content and an alpha stream of 2000 bytes, and image M has that alpha stream as its ImageStream. If A comes first, M finds nothing and its file is 0 bytes long. If M comes first, its 2000 bytes are already safe. The result depends on the order of the document, which it should not.

The third form appears across calls, and the header explicitly allows calling again on the same document. If an image added later is given the file-backed stream of one that was already moved, the present code copies that file into another and then calls SetLength(0) on the source. The nested stream's comment says its operations go to the file, so this very probably truncates the file the first image still depends on. The newcomer survives and the older image loses its data.

The cure for the first form is to remember, for every stream moved, which file took its bytes. I keep a dictionary from the original stream to its TempFileStream as a field, not a local, so an image added between two calls still finds the file. The keys keep the emptied stream objects alive, but their buffers have been released, so the cost is small and the purpose of the class is intact.

A bare lookup by stream would bring in a new fault, though. Someone may refill an emptied stream and give it to a new image, and today that image is spilled with its new bytes. So the recorded file is used only when the stream's Length is 0. A stream that has content again gets a new file, and the dictionary entry moves to that file. For example, a stream first moved with 5000 bytes and later refilled with 300 yields a second file of 300 bytes, not the old picture.

For a stream that is already one of this spooler's own files, FindFile simply returns it. I check membership in the streams list and do not trust the type alone, because a file owned by another spooler could vanish when that spooler is disposed. Such a foreign stream still takes the copying path, as it does now. The list search is linear, but it only happens for streams that are already file-backed, which should be rare.

For alpha I considered collecting all content streams up front and checking each alpha against them. Splitting the work into two passes is simpler. The first pass moves the content of every image, and the second replaces the alpha streams. By the time an alpha stream is emptied, any image in the document that uses it as content has already had it copied to a file. Emptying it again is then harmless. The price is that alpha bytes stay in memory until the content copying ends, but the collection that reclaims them runs only after the loop today as well.

The present test skips an alpha stream that is the same object as the image's own content. A second pass no longer has that original at hand, since ImageStream has been replaced by then, so the list of moved images carries each image together with its original stream. The alpha step also must not truncate a stream that is file-backed, because that file belongs to an image. In that case the image gets its one-byte alpha as usual and the file is left alone.

One alternative was to give each holder its own copy of the file. That would avoid a shared position, but it writes the same bytes repeatedly and breaks a sharing the document already had in memory. Sharing the file keeps the relation as it was. I rewind the file each time it is handed over, so an image joining later does not receive it at some middle position. Whether the writer depends on identity or on position still has to be checked, though it probably coped with the shared stream before spilling.

One limit remains on purpose. Alpha bytes that no image in the document uses as content are still dropped and not saved, so an image added in a later call that adopts such a stream finds it empty. Saving every alpha stream just in case would write data to disk that is normally never read. The requirement therefore covers the images present when the call is made.

Around this, releasedAny must follow what was really emptied. It becomes true when content is moved for the first time or when an in-memory alpha stream is cleared, and not when an existing file is merely handed over. That matches the comment at the collection, which promises to run only when some buffer was released. The exporter creates the spooler in a using declaration when SwapPdfImage is on, and neither the constructor nor the method signature changes for it. Since the streams list has one entry per file, sharing a file adds no second entry for disposal.

A test should put two images on one stream and assert that both read back all the bytes and hold the same stream object. It should run the alpha case in both document orders, and add a second call with one image holding the emptied original and another holding the file-backed stream, checking that the first image is still whole. A refilled stream should give the later image its new bytes. Finally, an image whose alpha is its own content should keep the treatment it has now.

@@ -2,7 +2,8 @@
  * Copies the bytes of every image object in a document into its own file under a fresh temp
  * directory. It then swaps the in-memory stream for a file-backed PdfStream, so the document can
  * be written without holding image data in memory. SpillImageStreams may be called again on the
- * same document; the spilled set moves each image only once. Dispose should come after writing,
+ * same document; the spilled set moves each image only once. Images that hold the same stream
+ * share one file, because the stream is emptied once moved. Dispose should come after writing,
  * because the images then read from these files; it closes each file, which deletes it, and
  * removes the directory.
  */
@@ -27,6 +28,10 @@
 
     readonly List<TempFileStream> streams = new();
 
+    // The file that took the bytes of each emptied stream. It outlives a single call, so an image
+    // added later that holds one of these streams still finds its content.
+    readonly Dictionary<Stream, TempFileStream> filesByOriginal = new();
+
     internal ImageSpooler()
     {
         // A new Guid in the directory name keeps each instance's files apart from every other
@@ -43,41 +48,42 @@
 
         var releasedAny = false;
 
+        // The images handled by this call, each with the stream it held before.
+        var moved = new List<(ImageXObject Image, Stream Original)>();
+
         foreach (var image in document.OfType<ImageXObject>()) {
             // An image without a stream is still recorded as spilled, so it is not checked again.
             if (!spilled.Add(image) || image.ImageStream == null)
                 continue;
 
             var memory = image.ImageStream;
-            // Rewinds so the whole stream is copied, whatever it was last used for.
-            memory.Position = 0;
-
-            var file = new TempFileStream(Path.Combine(directory, Guid.NewGuid().ToString(StringTable.GetString214()) + StringTable.GetString216()));
-            streams.Add(file);
-            memory.CopyTo(file);
+            var file = FindFile(memory);
+            var isFirstHolder = file == null;
+            file ??= WriteFile(memory);
+            // Rewinds so reading starts at the first byte, also when the file is shared.
             file.Position = 0;
 
             // Both the property and the private field are pointed at the file, so either way of
             // reaching the content sees it.
             image.ImageStream = file;
             ImageContent.SetValue(image, file);
-
-            // Empties and shrinks the old stream so its buffer can be collected; anything still
-            // holding it now sees an empty stream.
-            memory.SetLength(0);
-            memory.Capacity = 0;
-
-            // A separate alpha stream is replaced by a one-byte stream and its bytes are released.
-            if (AlphaContent.GetValue(image) is PdfStream alpha && !ReferenceEquals(alpha, memory)) {
-                PdfStream emptyAlpha = new();
-                emptyAlpha.WriteByte(0);
-                emptyAlpha.Position = 0;
-                AlphaContent.SetValue(image, emptyAlpha);
-                alpha.SetLength(0);
-                alpha.Capacity = 0;
+            moved.Add((image, memory));
+
+            if (isFirstHolder) {
+                filesByOriginal[memory] = file;
+
+                // Empties and shrinks the old stream so its buffer can be collected; another image
+                // holding it is given the same file through filesByOriginal.
+                memory.SetLength(0);
+                memory.Capacity = 0;
+                releasedAny = true;
             }
-
-            releasedAny = true;
+        }
+
+        // Alpha streams are released only after all content has been moved, because the alpha
+        // stream of one image can be the content of another.
+        foreach (var (image, original) in moved) {
+            releasedAny |= ReleaseAlpha(image, original);
         }
 
         if (releasedAny) {
@@ -85,6 +91,60 @@
             // actually released.
             GC.Collect(2, GCCollectionMode.Optimized, blocking: true, compacting: false);
         }
+    }
+
+    /// <summary>
+    /// Returns the file that already holds the content of the stream, or null if it has none yet.
+    /// </summary>
+    TempFileStream? FindFile(Stream source)
+    {
+        // The image was given the file of an image moved earlier.
+        if (source is TempFileStream own && streams.Contains(own)) {
+            return own;
+        }
+
+        // A moved stream is empty. One that has bytes again was refilled with new content, which
+        // needs a file of its own.
+        return source.Length == 0 && filesByOriginal.TryGetValue(source, out var earlier) ? earlier : null;
+    }
+
+    /// <summary>
+    /// Copies the whole stream into a new temp file.
+    /// </summary>
+    TempFileStream WriteFile(Stream source)
+    {
+        // Rewinds so the whole stream is copied, whatever it was last used for.
+        source.Position = 0;
+
+        var file = new TempFileStream(Path.Combine(directory, Guid.NewGuid().ToString(StringTable.GetString214()) + StringTable.GetString216()));
+        streams.Add(file);
+        source.CopyTo(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Replaces a separate alpha stream by a one-byte stream. Returns true if its bytes were
+    /// released from memory.
+    /// </summary>
+    static bool ReleaseAlpha(ImageXObject image, Stream original)
+    {
+        if (AlphaContent.GetValue(image) is not PdfStream alpha || ReferenceEquals(alpha, original)) {
+            return false;
+        }
+
+        PdfStream emptyAlpha = new();
+        emptyAlpha.WriteByte(0);
+        emptyAlpha.Position = 0;
+        AlphaContent.SetValue(image, emptyAlpha);
+
+        // A file is the content of some image, so only the reference to it is dropped.
+        if (alpha is TempFileStream) {
+            return false;
+        }
+
+        alpha.SetLength(0);
+        alpha.Capacity = 0;
+        return true;
     }
 
     public void Dispose()
@@ -112,6 +172,7 @@
 
     /// <summary>
     /// A PdfStream whose every read, write and seek goes to a temp FileStream instead of memory.
+    /// Images that held the same stream before hold the same instance, and so share its position.
     /// </summary>
     sealed class TempFileStream : PdfStream
     {
